When a war starts, the clouds already on screen keep drifting until their animations end. Each cloud runs for a 15 to 24 duration and holds one of the `MaxElements` slots. If the layer is full of clouds at that moment, no stain can appear until the clouds leave, so the switch to war reads late or not at all. The same happens with leftover stains after the last war ends.

I want an inspector option for each direction. One makes the remaining clouds disappear when a war begins. The other makes the remaining stains disappear when the last war ends. Both freed slots should go to the new kind right away. Both options stay off by default, so current scenes behave as they do now.

The layer spawns its elements through `_createElementFunction`. `Start` points it at `CreateNube`, and the two war handlers swap it. `SimulationOnWarStarted` sets `CreateMancha` when the `WarManager` reports more than zero active wars. `SimulationOnWarEnded` sets `CreateNube` back when it reports zero. The doc comment on `_createElementFunction` states the consequence: elements already on screen keep their kind. Nothing touches them when the war state changes. They stay until their own `AnimationFinished` reaches `AnimatedElementOnAnimationFinished`, which destroys them and lowers `_activeAnimations`.

That interacts badly with the cap. `Update` returns immediately while `_activeAnimations >= MaxElements`, and `MaxElements` defaults to 4. Clouds are long-lived: `Random.Range(MinNubeDuration, MaxNubeDuration)` with the int defaults gives 15 to 24. Take a layer holding four clouds when the war starts, the youngest with a duration of 24. Under the present code, nothing spawns and the chance does not ramp until one of those clouds finishes. Then one stain can come in. The full switch to stains takes as long as the slowest remaining cloud. Stains are short, 1 to 5 with the float defaults, so the reverse case is milder, but it has the same shape.

What I want is an opt-in way to clear the outgoing kind at the moment the state flips. I am adding two public bools, `ClearNubesOnWarStart` and `ClearManchasOnWarEnd`, under their own inspector header with tooltips in the file's Spanish. They default to false, so a scene that does not tick them gets exactly today's behaviour. That includes the test scene that only adds the component and the war test that only raises `Probability`.

To clear anything, the controller has to know what is on screen. Today it only keeps a count. Every spawned object is reparented under `transform`, so walking the children is one option. But the children are not necessarily all ours, and telling a cloud from a stain would mean `GetComponent` calls on every child. I prefer two typed lists, `List<NubeController> _nubes` and `List<ManchaController> _manchas`. That needs `System.Collections.Generic`, so the import becomes part of the change. Typed lists also let me unsubscribe through `nc.AnimationFinished` and `mc.AnimationFinished`, which the file already uses in exactly that form. I don't have to assume anything about the shared base class beyond what the code already relies on.

The lists must stay in step with `_activeAnimations`, or the counter drifts. Each element joins its list at the same point where it is counted: right after `+= AnimatedElementOnAnimationFinished` and just before `_activeAnimations++` in both `CreateNube` and `CreateMancha`. The early returns on a missing `Image` or controller happen before that point. So those paths neither count nor track the object, just as they do not count it now. The finish handler removes the sender from both lists before it destroys the object.

For the removal I use `sender as NubeController` and `sender as ManchaController` on the `object` sender rather than on the cast `AnimatedElement`. An `as` from `object` always compiles whatever the class hierarchy is. Passing the resulting null into `List.Remove` for the wrong list just finds nothing.

The clearing itself lives in two small private methods, `ClearNubes` and `ClearManchas`. Each walks its list, unsubscribes the handler, destroys the element's `gameObject`, lowers `_activeAnimations` once per entry, and then empties the list. Unsubscribing first matters. `Destroy` is deferred to the end of the frame, and if the element still raised `AnimationFinished` in between, the handler would decrement a second time for an element already accounted for. The existing handler unsubscribes before `Destroy` for the same reason. Iterating and mutating the list in the same loop is not a risk, because the handler is no longer attached to any element being cleared.

An entry could compare equal to null in the Unity sense if something else destroyed that object without it ever finishing. In that case I skip the unsubscribe and `Destroy`, but I still lower the counter. That element was counted when it spawned and would otherwise hold its slot forever. Freeing the slot is the right outcome.

I considered a generic helper over `AnimatedElement` instead of two near-identical methods. It would need a type constraint, and that assumes both controllers derive from `AnimatedElement`. The file's cast in the handler suggests they probably do, but the two explicit methods cost a few lines and assume nothing. A single flag for both directions was another option. I keep two, because hiding clouds the moment a war starts is a much stronger visual statement than dropping a few one-to-five-second stains when it ends. A scene may reasonably want one without the other.

The hooks go inside the existing branches of the war handlers, after the function swap and only under the same `GetActiveWars()` conditions. A `WarEnded` that still leaves another war running therefore clears nothing, matching the fact that it does not switch back to clouds. A second `WarStarted` during an ongoing war calls `ClearNubes` on a list that is already empty, because no clouds are created while `CreateMancha` is current. That call is harmless.

With the option on, the example above plays out differently. Four clouds are alive and `ClearNubesOnWarStart` is true. `WarStarted` arrives with one active war. The function becomes `CreateMancha`, the four clouds are destroyed, and `_activeAnimations` drops from 4 to 0. On the next `Update`, the early return no longer fires. The roll proceeds against `_currentProbability`, which is still zero from the spawn that filled the last slot. With `Probability` set to 1, as the war test does, a stain follows almost immediately. In the opposite direction, two stains alive at the end of the last war are destroyed and two cloud slots open at once.

Two comments become false and need mending. The summary on `_activeAnimations` says only the finish handler lowers it, and the clear methods now lower it as well. The summary on `_createElementFunction` says elements already on screen keep their kind, which is now true only while the matching option is off. I also document the two lists so their invariant, that an element is in a list exactly while it is counted, is written down next to them.

A test should pin down several things. With `ClearNubesOnWarStart` on, starting a war leaves no cloud objects under the layer after the frame ends, and stains can spawn on the next frames even when `MaxElements` clouds were alive. With the option off, the clouds are still there after the war starts. Ending the last war with `ClearManchasOnWarEnd` on removes the stains. Ending one of two concurrent wars removes nothing. Across any sequence of spawns, finishes and clears, the number of elements in the two lists should always equal the internal count.

@@ -5,6 +5,8 @@
  * function between CreateNube and CreateMancha. Each spawned element's AnimationFinished goes to
  * the handler that destroys it and frees one of the MaxElements slots.
  */
+using System.Collections.Generic;
+
 using Midabex.Model;
 using Midabex.Util;
 
@@ -26,7 +28,8 @@
     private RectTransform _transform;
     /// <summary>
     /// Counts live spawned elements. It is raised only after an element is subscribed to the finish
-    /// handler, which lowers it again.
+    /// handler, which lowers it again. ClearNubes and ClearManchas also lower it, once for each
+    /// element they remove.
     /// </summary>
     private int _activeAnimations = 0;
     /// <summary>
@@ -45,9 +48,18 @@
 
     /// <summary>
     /// This is the routine Update calls to spawn. It starts as CreateNube and the war handlers swap
-    /// it, so elements already on screen keep their kind.
+    /// it. Elements already on screen keep their kind unless ClearNubesOnWarStart or
+    /// ClearManchasOnWarEnd removes them at the switch.
     /// </summary>
     private CreateElementFunction _createElementFunction;
+
+    /// <summary>
+    /// These are the clouds and stains currently on screen. An element joins its list when it is
+    /// counted in _activeAnimations. It leaves when it finishes or is cleared, so the two lists
+    /// together always hold exactly the counted elements.
+    /// </summary>
+    private readonly List<NubeController> _nubes = new List<NubeController>();
+    private readonly List<ManchaController> _manchas = new List<ManchaController>();
 
     [Header("Duración de las nubes")]
     public int MinNubeDuration = 15;
@@ -62,6 +74,12 @@
     public float MinManchaDuration = 1f;
     public float MaxManchaDuration = 5f;
 
+    [Header("Cambio de estado de guerra")]
+    [Tooltip("Destruye las nubes que siguen en pantalla cuando empieza una guerra")]
+    public bool ClearNubesOnWarStart = false;
+    [Tooltip("Destruye las manchas que siguen en pantalla cuando acaba la última guerra")]
+    public bool ClearManchasOnWarEnd = false;
+
     private void Awake() {
         _transform = (RectTransform) transform;
     }
@@ -87,6 +105,11 @@
         // The sender is cast to WarManager. Stains keep spawning until it reports no active war.
         if (warManager.GetActiveWars() == 0) {
             _createElementFunction = CreateNube;
+
+            // Optionally drop the leftover stains so their slots go back to the clouds at once.
+            if (ClearManchasOnWarEnd) {
+                ClearManchas();
+            }
         }
     }
 
@@ -95,6 +118,12 @@
 
         if (warManager.GetActiveWars() > 0) {
             _createElementFunction = CreateMancha;
+
+            // Optionally drop the drifting clouds. Otherwise they keep the MaxElements slots busy
+            // for their whole duration and the stains cannot show up.
+            if (ClearNubesOnWarStart) {
+                ClearNubes();
+            }
         }
     }
 
@@ -151,6 +180,7 @@
         // durations are whole values from 15 to 24.
         nc.ResetAnimationData(start, end, Random.Range(MinNubeDuration, MaxNubeDuration));
         nc.AnimationFinished += AnimatedElementOnAnimationFinished;
+        _nubes.Add(nc);
 
         _activeAnimations++;
 
@@ -183,6 +213,7 @@
         // The float overload includes both ends, so stain durations span the full 1 to 5.
         mc.Duration = Random.Range(MinManchaDuration, MaxManchaDuration);
         mc.AnimationFinished += AnimatedElementOnAnimationFinished;
+        _manchas.Add(mc);
 
         _activeAnimations++;
     }
@@ -194,7 +225,43 @@
         // the counter twice.
         ae.AnimationFinished -= AnimatedElementOnAnimationFinished;
 
+        // Forget the element in whichever list holds it. Only one of the two calls finds it.
+        _nubes.Remove(sender as NubeController);
+        _manchas.Remove(sender as ManchaController);
+
         Destroy(ae.gameObject);
         _activeAnimations--;
     }
+
+    /// <summary>
+    /// Destroys every cloud still on screen and frees its slot, without waiting for its animation
+    /// to end.
+    /// </summary>
+    private void ClearNubes() {
+        foreach (NubeController nc in _nubes) {
+            // Unsubscribing first keeps a finish raised before the deferred Destroy from lowering
+            // the counter a second time.
+            if (nc != null) {
+                nc.AnimationFinished -= AnimatedElementOnAnimationFinished;
+                Destroy(nc.gameObject);
+            }
+            _activeAnimations--;
+        }
+        _nubes.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every stain still on screen and frees its slot, without waiting for its animation
+    /// to end.
+    /// </summary>
+    private void ClearManchas() {
+        foreach (ManchaController mc in _manchas) {
+            if (mc != null) {
+                mc.AnimationFinished -= AnimatedElementOnAnimationFinished;
+                Destroy(mc.gameObject);
+            }
+            _activeAnimations--;
+        }
+        _manchas.Clear();
+    }
 }
